The commission dialog gives no sign of what is still missing. A user can leave the business source or commission type unchosen, the valid date empty, or the commission at zero or below, and nothing on screen points at the field. Someone entering several commissions has to check each one by eye.

While the dialog is open, each of those four fields should carry a visible mark with a short explanation until its value makes sense, following the values as they change. The marks only advise: saving must work as it does now. The dialog may grow slightly wider to fit them.

The set-up in `SetControls` ends by giving `DateValidDate` the current date and time and choosing `cboCommissionType` as the first focus. After that the dialog leaves the user alone. `UpdateInfo` only calls its base. Nothing in these places looks at what the editors hold, so a commission with no type and one that is fully filled in look equally finished.

The cause is simply that no part of the dialog relates a value to a judgement about it. The business object behind the form probably applies some rules when a record is saved, and that still has to be checked, but a refusal at that point comes late and need not say which field is at fault. What I want is a mark beside the field itself, present from the moment the dialog opens and gone as soon as the value is sensible.

`ErrorProvider` from Windows Forms fits this well. It draws an icon beside a control, shows the explanation as a tooltip, and takes neither focus nor layout space of its own. It also accepts an `IContainer`, and the form already declares a `components` field of that type. I create the container in `InitializeComponent` and hand it to the provider, so the provider's lifetime follows the container and needs no clean-up code of its own.

The alternative would be to handle the `Validating` event and refuse to leave a bad field, or to step into the save path. I reject both. A cancelled `Validating` traps the user in a field they may want to fill in last, and stepping into the save path changes what can be stored. I cannot claim that a zero commission is always a mistake; someone may record one on purpose to end an earlier rate. A mark that can be ignored is honest about that uncertainty, so the new code does nothing beyond calling `SetError`.

The next question is what drives the marks. I could listen to the data table, but an editor normally writes to its row only when it is validated, so a mark would linger while the corrected value is already on screen. `EditValueChanged` on the editors is closer to what the user sees. It also covers values arriving from the row, because the editor raises the same event when it receives a different value from outside. One handler serves all four editors and recalculates every mark, which is cheap and leaves no state to keep in step.

Timing matters here. `SetControls` probably runs before a blank or stored row reaches the editors, since it is where the defaults are set. The first call to `ShowHints` therefore judges provisional values. That is harmless: when a row later brings a different value the event fires and the marks are worked out again, and when it brings the same value the earlier judgement still holds. Each mark depends only on the current content of its own editor, so the order of loading cannot leave a wrong one behind.

Take a commission editor holding -5. Under the present lines nothing reacts and the field looks normal. Under the new ones `GetCommissionHint` parses -5, finds that it is neither zero nor unreadable, and returns "The commission is below zero.", which appears beside `numCommission`. If the user changes it to 5, the handler runs, the method returns null, and `SetError` with null clears the icon. A value of 0 gives "No commission has been entered." instead, and so does an empty editor.

The date behaves in the same spirit. With the current time that `SetControls` assigns, `GetValidDateHint` returns null and no icon shows. If a row then brings in `DBNull`, or the user clears the box, the value is no longer a `DateTime` and the text "No valid date has been chosen." appears. I also treat `DateTime.MinValue` as empty, because date editors commonly use it for a missing date. I do not mark dates in the past: a stored commission normally has one, and backdating a new one can be legitimate.

For the two combos I only ask whether anything is chosen. The keys may be strings, numbers or something else, so `GetChoiceHint` turns the value into text and checks whether anything remains after trimming. Both null and `DBNull` become empty text through `Convert.ToString`, and blanks in a padded column count as empty too. A numeric key of 0 becomes "0" and is accepted, which is right, because zero can be a real key in a fixed list.

The commission needs a little more care, because a numeric editor may hand back a decimal, a double or text while the user is typing. I convert to text and parse back, both under the current culture, so the decimal separator round-trips. A lone minus sign does not parse and counts as not entered until digits follow. I considered a warning above 100, but whether a commission is a percentage or an amount probably depends on its type, and guessing would put false marks on valid amounts.

I leave `chkActive` alone. Both of its states are meaningful, so there is nothing to mark as missing. I also do not let it silence the other marks: an inactive commission with no type is still incomplete, and it would become a problem the moment someone ticks the box. Keeping the four judgements independent makes each explanation easy to understand.

The icon needs room. `ErrorProvider` draws it outside the control, to the right, and the widest fields probably reach almost to the edge of the 246-pixel panel, where it would be clipped. I set a gap of 2 pixels, and with a 16-pixel icon that comes to 18, so the toolbar, `palMain` and the client area all go from 246 to 264 while their heights stay the same. I keep the growth that small because a much wider panel could let short fields share a row; the final arrangement still has to be checked on screen.

Blinking is the provider's default, and it would be wrong here: a new commission starts with several marks at once, and four flashing icons look like a failure rather than a list of things to do. I set `NeverBlink`. The texts are plain statements in English, kept in `ShowHints` and the small methods beside it, so they are easy to find if they ever need translating.

The list form opens this dialog with its usual arguments, and the type lookup only needs the class, so neither has to change. Tests should pin down the three static methods' results: null, `DBNull` and blanks against a real key; 0, -5, 5 and unreadable text; a normal date against `DateTime.MinValue` and null. A manual check should then open a new and a stored commission, clear and refill each field, and confirm that each icon is fully visible and that saving with marks still showing behaves as it does today.

@@ -36,6 +36,11 @@
         private GARRERIAComboCom cboCommissionType;
         private GARRERIAComboCom cboBussinessSourceId;
         private GARRERIANumericCom numCommission;
+        /// <summary>
+        /// Marks the fields whose value is missing or doubtful. The marks only advise the user, they
+        /// never stop a field from being left or a record from being saved.
+        /// </summary>
+        private ErrorProvider fieldHints;
 
         public FrmHt_Commisson_EditDetail()
         {
@@ -120,6 +125,9 @@
             // Commission type gets the first focus, although the business source field sits above
             // it with TabIndex 0.
             FocusControl = cboCommissionType;
+            // The hints follow the editors from here on, so the values that a blank or stored row
+            // brings in later are judged as well.
+            WatchFields();
         }
 
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -138,6 +146,65 @@
             base.UpdateInfo();
         }
 
+        #region Field hints
+        /// <summary>
+        /// Works out the hints now and again whenever one of the editors gets another value, whether
+        /// the user entered it or it came from the current row.
+        /// </summary>
+        private void WatchFields()
+        {
+            // The dialog is wide enough for this gap and a 16-pixel icon beside the widest field.
+            foreach (Control field in new Control[] { cboBussinessSourceId, cboCommissionType, numCommission, DateValidDate })
+                fieldHints.SetIconPadding(field, 2);
+
+            cboBussinessSourceId.ComboBox.EditValueChanged += Field_EditValueChanged;
+            cboCommissionType.ComboBox.EditValueChanged += Field_EditValueChanged;
+            numCommission.NumericTextBox.EditValueChanged += Field_EditValueChanged;
+            DateValidDate.DateTime.EditValueChanged += Field_EditValueChanged;
+            ShowHints();
+        }
+
+        private void Field_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowHints();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of each field. A null hint removes the mark.
+        /// </summary>
+        private void ShowHints()
+        {
+            fieldHints.SetError(cboBussinessSourceId, GetChoiceHint(cboBussinessSourceId.ComboBox.EditValue, "No business source has been chosen."));
+            fieldHints.SetError(cboCommissionType, GetChoiceHint(cboCommissionType.ComboBox.EditValue, "No commission type has been chosen."));
+            fieldHints.SetError(numCommission, GetCommissionHint(numCommission.NumericTextBox.EditValue));
+            fieldHints.SetError(DateValidDate, GetValidDateHint(DateValidDate.DateTime.EditValue));
+        }
+
+        private static string GetChoiceHint(object value, string hint)
+        {
+            // Null, DBNull and blanks all mean that nothing is chosen. A key of 0 is a choice.
+            return Convert.ToString(value).Trim().Length == 0 ? hint : null;
+        }
+
+        private static string GetCommissionHint(object value)
+        {
+            // The editor may return a number or the text typed so far. Both directions use the
+            // current culture, so the decimal separator survives.
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(value), out amount) || amount == 0)
+                return "No commission has been entered.";
+            return amount < 0 ? "The commission is below zero." : null;
+        }
+
+        private static string GetValidDateHint(object value)
+        {
+            // DateTime.MinValue stands for an empty date. Past dates are normal for stored records.
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                return "No valid date has been chosen.";
+            return null;
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Both lookups pass the table name to GetTypeDic, which returns the form type for that
@@ -179,13 +246,21 @@
             this.DateValidDate = new GARRERIADateCom();
             this.chkActive = new GARRERIACheckCom();
             this.numCommission = new GARRERIANumericCom();
+            this.components = new System.ComponentModel.Container();
+            this.fieldHints = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldHints)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolbar
             // 
-            this.toolbar.Size = new System.Drawing.Size(246, 26);
+            this.toolbar.Size = new System.Drawing.Size(264, 26);
+            // 
+            // fieldHints
+            // 
+            this.fieldHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldHints.ContainerControl = this;
             // 
             // palMain
             // 
@@ -198,7 +273,7 @@
             this.palMain.Controls.Add(this.chkActive);
             this.palMain.Dock = System.Windows.Forms.DockStyle.None;
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new System.Drawing.Size(246, 137);
+            this.palMain.Size = new System.Drawing.Size(264, 137);
             // 
             // cboBussinessSourceId
             // 
@@ -274,10 +349,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(246, 163);
+            this.ClientSize = new System.Drawing.Size(264, 163);
             this.Name = "FrmHt_Commisson_EditDetail";
             this.Text = "FrmDm_Ht_Commisson_EditDetail";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldHints)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
